The hall's three buttons that open the instruction, gallery and shop windows are created under one parent and never given a position, so they end up on the same spot and cover one another. The map's level buttons are already spread out, but that spacing is buried in the map's own layout code. Space the hall buttons in a row the same way, with one spacing rule for both, and keep map and list layout readable separately. Window prefabs must come out exactly as now.

OpenHallButtons creates one object per OpenHallWindow method under open.transform and wires its click, and that is all it does. Nothing there assigns a localPosition. Unless Builder.Object places things by itself, which I doubt and still have to check, OpenInstructionWindow, OpenGalleryWindow and OpenShopWindow all sit at their parent's origin. Anything that picks a button by where it is, or simply looks at the scene, cannot tell the three apart.

The map does not have this problem, because Layout walks the children of LevelsTransform and puts child i at x = 2 * i. That rule is just what the hall needs, but it lives inside the MapWindowDataComponent branch of a method that takes a window's data component. The hall buttons belong to no window prefab and have no such component, so they cannot go through Layout. The cause is less a forgotten line than a spacing rule tied to one window.

I could set a position inside the foreach in OpenHallButtons, but that needs a counter beside the loop and a second copy of the number 2, free to drift from the map's. I prefer to lift the loop into a Spread method that takes any parent transform, with the distance in a ButtonSpacing constant. The map calls it with LevelsTransform, the hall with open.transform once all its buttons exist. Calling it after the foreach matters, since it works from childCount and would miss children made later.

With that loop gone from Layout, I also separate the two jobs left there. The map's nesting is typed and applies to one window; the list's nesting looks up ListScrollRect and ItemGameObject by name and applies to any component that has both. They share nothing but the data argument. Layout becomes a short dispatcher over LayoutMap and LayoutList, and each comment sits on the code it describes. I keep the reflection as it stands: a typed table of list windows would be another list to maintain, and a component lacking either field should still pass through untouched.

For a map with four level buttons, the present code gives x values 0, 2, 4 and 6, with y and z at 0. The new code gives the same values, because ButtonSpacing is 2 and the index still starts at 0. For the hall, the present code sets nothing, so the three buttons probably all stay at (0, 0, 0). Afterwards the instruction button is at x = 0, the gallery button at 2 and the shop button at 4, all local to the OpenHallWindow object.

Starting the row at 0 rather than centring it leaves the first hall button where it most likely is today, and keeps the map's result intact without an offset parameter. A parent with no children is harmless, as the loop body never runs. The constant becomes a float while the old factor was an int, but Vector3 takes floats anyway, so the positions are equal. The order of nesting in the map also stays: background first, then the levels, then the spacing.

Callers are not affected in how they call: asset setup still uses Windows.Register() and scene setup still uses Windows.OpenHallButtons(), both without arguments. What scene setup will notice is that the second and third buttons have moved. A test should pin that the three hall buttons have distinct local positions at 0, 2 and 4 in creation order and that each still triggers its own method. It should also check that the map's level buttons keep their steps of 2 and that a list's item template is still a child of its scroll view.

@@ -9,6 +9,9 @@
     /// <summary>The window prefabs UIModule loads from "UI/&lt;WindowName&gt;", and the hall's OpenHallWindow buttons.</summary>
     public static class Windows
     {
+        /// <summary>The distance between neighbouring buttons of a row, in their parent's local units.</summary>
+        const float ButtonSpacing = 2;
+
         static readonly Type[] WindowComponents =
         {
             typeof(HallWindowDataComponent), typeof(MapWindowDataComponent), typeof(GalleryWindowDataComponent),
@@ -28,32 +31,51 @@
             }
         }
 
-        /// <summary>
-        /// What the editor's layout nested: the map's background and level buttons inside the scroll
-        /// view's content (the pan moves their parent), the buttons spread along the map; a list's
-        /// item template inside its scroll view.
-        /// </summary>
+        /// <summary>What the editor's layout nested and spread in a window prefab.</summary>
         static void Layout(Component data)
         {
             if (data is MapWindowDataComponent map)
-            {
-                Transform content = Builder.Object("Content", map.LevelMapScrollRect.transform, true).transform;
-                map.BgGameObject.transform.SetParent(content, false);
-                map.LevelsTransform.SetParent(content, false);
-                for (int i = 0; i < map.LevelsTransform.childCount; i++)
-                    map.LevelsTransform.GetChild(i).localPosition = new Vector3(2 * i, 0, 0);
-            }
+                LayoutMap(map);
+            LayoutList(data);
+        }
+
+        /// <summary>
+        /// The map's background and level buttons inside the scroll view's content (the pan moves
+        /// their parent), the buttons spread along the map.
+        /// </summary>
+        static void LayoutMap(MapWindowDataComponent map)
+        {
+            Transform content = Builder.Object("Content", map.LevelMapScrollRect.transform, true).transform;
+            map.BgGameObject.transform.SetParent(content, false);
+            map.LevelsTransform.SetParent(content, false);
+            Spread(map.LevelsTransform);
+        }
+
+        /// <summary>A list's item template inside its scroll view, for the windows that have both.</summary>
+        static void LayoutList(Component data)
+        {
             FieldInfo list = data.GetType().GetField("ListScrollRect"), item = data.GetType().GetField("ItemGameObject");
             if (list != null && item != null)
                 ((GameObject)item.GetValue(data)).transform.SetParent(((Component)list.GetValue(data)).transform, false);
         }
 
-        /// <summary>The start scene's buttons whose Inspector onClick calls OpenHallWindow's methods of the same names.</summary>
+        /// <summary>
+        /// The start scene's buttons whose Inspector onClick calls OpenHallWindow's methods of the
+        /// same names, spread in a row so that none covers another.
+        /// </summary>
         public static void OpenHallButtons()
         {
             var open = Builder.Object("OpenHallWindow", null, false, typeof(OpenHallWindow)).GetComponent<OpenHallWindow>();
             foreach (UnityAction action in new UnityAction[] { open.OpenInstructionWindow, open.OpenGalleryWindow, open.OpenShopWindow })
                 Builder.Click(Builder.Object(action.Method.Name, open.transform, false), action);
+            Spread(open.transform);
+        }
+
+        /// <summary>Places the parent's children in a row to the right, the first at the parent's origin.</summary>
+        static void Spread(Transform parent)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+                parent.GetChild(i).localPosition = new Vector3(ButtonSpacing * i, 0, 0);
         }
     }
 }
